Let the targeting service detach several items from a market target in one request. Service offers and groups can be attached many at a time, because the add calls take a whole string of ids, but every removal takes a single id. Clearing ten offers therefore costs ten service calls.

We want bulk removal for targeted offers, groups and locations. The caller should get one answer back per distinct item, identifiable by its id (and by its type for locations). Repeated entries are removed once, and an absent or empty selection removes nothing. The existing single removals and the current service contract must stay exactly as they are.

The service is lopsided. On the way in, addTargetServiceOffers forwards ServiceOfferIds and addTargetedGroups forwards GroupIds, each a single string whose name says it carries several ids. On the way out, _removeTargetedOfferedItem takes one ServicOfferId, _removeTargetedGroup takes one GroupId, and _removeTargetedLocation takes one LocationId with its LocationType. A target built in a couple of requests can only be taken apart one item per request.

For a remote client each removal is a separate round trip, and the client has to write the loop and pair up the answers itself. The repository class wraps these same three removals one for one, so its callers inherit the limit. None of this is a wrong result. It is a missing operation, and this service is the natural home for it, because it already owns both halves of attaching and detaching.

The first decision is the shape of the input. Copying the add side and taking one string of ids is tempting, but that string goes to the DAL untouched, so its separator and format are settled there and I would be guessing at them. A List<int> needs no parsing and has no format to get wrong. WCF carries it as an array of integers, and an in-process caller can pass a list directly.

The second decision is how the work gets done. A bulk method on Targeting_DAL might save database trips, but I have no such method to call, and inventing one would reach into another layer. Instead each bulk operation calls the matching single removal on this same class, once per item. Whatever rules the DAL applies to one item therefore apply to each item of a batch, and the provider id goes along every time. What is saved is service round trips. The number of DAL calls for distinct items stays the same, and I don't want to claim more than that.

Locations need more than an id. The single removal forwards LocationId and LocationType together, so the pair is what identifies a targeted location; the same number can probably occur under two types. The alternative is one LocationType per request with a list of ids, but a selection that mixes types would then need splitting again, which is the chore I am trying to remove. So the bulk location call takes a list of small key objects, each with a LocationId and a LocationType.

The return value has to say which answer belongs to which item. The single calls return the DAL's string, and I don't know all the texts it can hold, so I should not boil them down to a success flag or a count. Each entry carries the ItemId and the untouched Answer, and location entries also carry the LocationType. That last property is nullable, because offers and groups have no such thing and a zero there could be mistaken for a real type.

Repeats deserve care. Removing the same id twice would send a second removal for something just detached, and the second answer would probably look like a failure. Distinct takes care of the integer lists. For locations I group by an anonymous type holding both values, which compares by value, so two separate key objects with the same contents collapse into one. In both cases the first appearance decides the order of the answers.

Take target 12 and provider 7, with the offer ids 4, 9 and 4. Today the caller has to issue _removeTargetedOfferedItem(12, 4, 7), then (12, 9, 7), then (12, 4, 7) again unless it filters the list itself, and it gets three loose strings. With the bulk operation it sends one request, the service makes the calls for 4 and 9, and the reply has two entries: ItemId 4 with its answer and ItemId 9 with its answer, LocationType being null in both.

For locations, take the pairs 5 with type 1, 5 with type 2, and 5 with type 1 again. Filtering on the id alone would leave one removal and silently keep the second location attached. Grouping on the pair leaves two removals, (5, 1) and (5, 2), and the reply shows ItemId 5 twice with different LocationType values. That is exactly why the type belongs in the answer.

A list left out of a WCF message arrives as null, and that is an ordinary way for a client to say nothing is selected. I treat it like an empty list: no removal is made and an empty list comes back. A null entry inside the location list is different, since it is a malformed request. GroupBy reads the whole list before it yields its first group, so such a request fails before any removal has happened and does not leave the target half cleared.

A batch is not atomic. If the DAL throws on the third item, the first two removals have already been made, and the exception reaches the caller just as it does from a single removal. I considered catching per item and reporting the message in the entry, but that would hide faults the single calls let through and would put exception text in a field meant for the DAL's answer. The contract comment states this plainly, so a caller knows to re-read the target after a fault.

Exposure needs a contract. ITargeting_WCF is declared elsewhere, and I want it to stay as it is, so the three operations go into a second service contract that Targeting_WCF also implements. A WCF service may implement several contracts. If the host lists its endpoints explicitly, the new contract will need an endpoint of its own in configuration, which still has to be checked; in-process code that constructs Targeting_WCF can call the methods straight away. The two data types are plain public classes with settable properties, which the WCF serializer handles without attributes, so no further assembly reference is needed.

The single removals keep their signatures and bodies, so the repository calls compile and get the same strings as before. The comment at the top does need attention: it says each method creates a Targeting_DAL and forwards its arguments, and that no longer holds for operations that go through other methods of the class. I reword it, and I point each single removal at its bulk counterpart so the next reader finds it.

Tests should pin down the parts that are easy to get wrong. A null list and an empty list both give an empty result. A repeated offer or group id gives one entry, in order of first appearance. Two locations sharing an id but not a type give two entries, while an identical pair gives one. Each Answer should equal what the single removal returns for that item. Because the class constructs its DAL directly, the tests that really remove something will probably have to run against a test database.

@@ -1,20 +1,42 @@
 /*
  * Exposes market-targeting operations for service providers over WCF. They read and write a
  * target's basic info, attach or remove service offers, locations and groups, and update its
- * demographic settings and panel visibility. Each method creates a new Targeting_DAL, forwards its
- * arguments in order and returns the DAL's answer. The target id sent by the caller is therefore
+ * demographic settings and panel visibility. Most methods create a new Targeting_DAL, forward their
+ * arguments in order and return the DAL's answer. The bulk removals call the matching single
+ * removal once per distinct item instead, and return one answer for each. No state is kept
+ * between calls, and the target id sent by the caller is therefore
  * the only thing linking one call to the next. Most methods also take the service provider's id
  * alongside the target id.
  */
 using CydaRel.DataAccessLayer.Service_Provider;
 using ViewModels;
 using ViewModels.Commans;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 namespace CydaRel.WCFServices.Service_Providers
 { 
-    public class Targeting_WCF : ITargeting_WCF
+    /// <summary>
+    /// Detaches several items from one target in a single request. Repeated items are removed once,
+    /// and a missing or empty list removes nothing. A batch is not atomic: if a removal throws, the
+    /// ones made before it stand, so re-read the target after a fault.
+    /// </summary>
+    [ServiceContract]
+    public interface ITargetingBulkRemoval_WCF
+    {
+        [OperationContract]
+        List<TargetItemRemoval> _removeTargetedOfferedItems(int targetId, List<int> ServicOfferIds, int ServiceProviderId);
+
+        [OperationContract]
+        List<TargetItemRemoval> _removeTargetedGroups(int targetId, List<int> GroupIds, int ServiceProviderId);
+
+        [OperationContract]
+        List<TargetItemRemoval> _removeTargetedLocations(int targetId, List<TargetedLocationKey> Locations, int ServiceProviderId);
+    }
+
+    public class Targeting_WCF : ITargeting_WCF, ITargetingBulkRemoval_WCF
     {
 
 
@@ -81,11 +103,23 @@
             return dal.addTargetServiceOffers(targetId, CatId, includeStatus, ServiceOfferIds, ServiceProviderId);
         }
 
+        /// <summary>
+        /// Removes one offer; _removeTargetedOfferedItems takes several at once.
+        /// </summary>
         public string _removeTargetedOfferedItem(int targetId, int ServicOfferId, int ServiceProviderId)
         {
 
             Targeting_DAL dal = new Targeting_DAL();
             return dal._removeTargetedOfferedItem(targetId, ServicOfferId, ServiceProviderId);
+        }
+
+        /// <summary>
+        /// Removes each distinct offer through _removeTargetedOfferedItem and returns its answers
+        /// in the order the ids first appear.
+        /// </summary>
+        public List<TargetItemRemoval> _removeTargetedOfferedItems(int targetId, List<int> ServicOfferIds, int ServiceProviderId)
+        {
+            return removeDistinctItems(ServicOfferIds, id => _removeTargetedOfferedItem(targetId, id, ServiceProviderId));
         }
 
         public List<MarketTargetViewModel> _getTargetedOfferedServices(int targetId, int ServiceProvider_ID)
@@ -125,6 +159,9 @@
             return dal.addTargetedGroups(targetId, includeStatus, GroupIds, ServiceProviderId);
         }
 
+        /// <summary>
+        /// Removes one group; _removeTargetedGroups takes several at once.
+        /// </summary>
         public string _removeTargetedGroup(int targetId, int GroupId,int ServiceProviderId)
         {
             Targeting_DAL dal = new Targeting_DAL();
@@ -132,7 +169,17 @@
         }
 
         /// <summary>
+        /// Removes each distinct group through _removeTargetedGroup and returns its answers in the
+        /// order the ids first appear.
+        /// </summary>
+        public List<TargetItemRemoval> _removeTargetedGroups(int targetId, List<int> GroupIds, int ServiceProviderId)
+        {
+            return removeDistinctItems(GroupIds, id => _removeTargetedGroup(targetId, id, ServiceProviderId));
+        }
+
+        /// <summary>
         /// Both LocationId and LocationType are forwarded to the DAL; neither is checked here.
+        /// _removeTargetedLocations takes several locations at once.
         /// </summary>
         public string _removeTargetedLocation(int targetId, int LocationId,int LocationType, int ServiceProviderId)
         {
@@ -140,6 +187,30 @@
             return dal._removeTargetedLocation(targetId, LocationId, LocationType, ServiceProviderId);
         }
 
+        /// <summary>
+        /// Removes each distinct location through _removeTargetedLocation. Two entries count as the
+        /// same location only if both LocationId and LocationType match.
+        /// </summary>
+        public List<TargetItemRemoval> _removeTargetedLocations(int targetId, List<TargetedLocationKey> Locations, int ServiceProviderId)
+        {
+            List<TargetItemRemoval> removals = new List<TargetItemRemoval>();
+            if (Locations == null)
+            {
+                return removals;
+            }
+
+            foreach (var location in Locations.GroupBy(l => new { l.LocationId, l.LocationType }).Select(g => g.Key))
+            {
+                removals.Add(new TargetItemRemoval
+                {
+                    ItemId = location.LocationId,
+                    LocationType = location.LocationType,
+                    Answer = _removeTargetedLocation(targetId, location.LocationId, location.LocationType, ServiceProviderId)
+                });
+            }
+            return removals;
+        }
+
         public List<GroupViewModel> _getTargetedGroups(int targetId, int ServiceProvider_ID)
         {
             Targeting_DAL dal = new Targeting_DAL();
@@ -160,5 +231,40 @@
             Targeting_DAL dal = new Targeting_DAL();
             return dal.updateTargetingPanelStatus(targetId, ShowOn, ServiceProviderId);
         }
+
+        private static List<TargetItemRemoval> removeDistinctItems(List<int> itemIds, Func<int, string> removeItem)
+        {
+            List<TargetItemRemoval> removals = new List<TargetItemRemoval>();
+            if (itemIds == null)
+            {
+                return removals;
+            }
+
+            foreach (int itemId in itemIds.Distinct())
+            {
+                removals.Add(new TargetItemRemoval { ItemId = itemId, Answer = removeItem(itemId) });
+            }
+            return removals;
+        }
+    }
+
+    /// <summary>
+    /// Identifies one targeted location in a bulk removal.
+    /// </summary>
+    public class TargetedLocationKey
+    {
+        public int LocationId { get; set; }
+        public int LocationType { get; set; }
+    }
+
+    /// <summary>
+    /// The outcome for one item of a bulk removal. Answer is the string the single removal returned.
+    /// LocationType is set for locations only.
+    /// </summary>
+    public class TargetItemRemoval
+    {
+        public int ItemId { get; set; }
+        public int? LocationType { get; set; }
+        public string Answer { get; set; }
     }
 }
